In the cinematic guides, 200030 to 200060, every camera move, awaited map animation and map shake spells out the same routine by hand: turn player input off, start the action, hang the step up, and on completion hang up again and set the next step. The copies differ only in a few values, which are hard to pick out, and a copy that misses one part can stall a cinematic while input is off. We want these steps to state only what plays and which step follows, with the routine kept consistent. Playback, timing, call order and step numbers must stay exactly as they are.

The four cinematic guides are built from very few kinds of step. Five of the steps move the camera, four start a map animation and wait for it to finish, and two shake the scroll content. Each one is written out in full, so a step that really says "go to this point, then step02" takes seven lines, and only the coordinates, the number after them and the following step carry information.

The repeated part is a small protocol with an order that matters. Input goes off first, then the action starts, then HangupGuideStep runs straight away. When the action completes, its callback calls HangupGuideStep once more and only then SetGuideStep. The loop around the switch keeps coming back to guideStep, so the immediate hang-up is probably what keeps a step from being started again while its action is still running.

That is why I mind the copying more than its length alone would justify. If someone adds a step and forgets the SetGuideStep in the callback, the cinematic stops with input still off. If they forget the hang-up after the start, the action is probably launched again on a later pass. Neither slip stands out among near-identical blocks, and nothing in the present layout helps a reader notice it.

So I give each repeated kind of step one private method: CGStepMoveCamera, CGStepPlay and CGStepShakeMap. Each takes the following step as its first argument and contains the whole protocol. The guides keep their coroutine loop, their switch and their case labels, and a case becomes a single call plus its break. Guide200040 then reads as two camera points followed by car2, which is all it ever was.

I considered one general method that receives the action to start as a delegate. It looks neater at first, but the actions take their completion callbacks as parameters of their own types, and the shake hands its callback to OnComplete, which wants DOTween's callback type. A stored Action does not convert to that type, while an anonymous delegate written in place converts to whatever each call asks for. Three small methods with inline delegates keep exactly the conversions that already work today.

I also considered turning each cinematic into a straight coroutine that waits on a flag, with no step numbers. That would take guideStep out of the picture, and it is a shared field that other parts of the guide system probably read or set. The gain in readability does not justify finding out the hard way, so the numbered steps stay.

The following step has to be passed explicitly and cannot be worked out as the current one plus one. Guide200060 goes from the plane animation in step02 directly to step04, and that jump must survive. Putting the step first also leaves the camera values at the end of the call, so the remark in Guide200050 about 3f being the last argument, where Guide200030 uses 2f, remains accurate.

Guide200050 needs some care at its first step. There pao1 and pao2 start without a callback and only pao3 is awaited, and input is turned off before any of the three begins. If I left the first two plays in the case and used the shared method only for pao3, input would go off after they had started, or would have to be turned off twice. I therefore let CGStepPlay accept several names: it starts them in order and waits for the last one.

For that call the names are pao1, pao2 and pao3, so last is 2 and the loop plays index 0 and index 1 with the plain one-argument call. Index 2 is then played with isWaitStep: true and the callback. Today the sequence is input off, pao1, pao2, pao3 awaited, hang up, and later hang up and step02. Under the new method it is the same sequence with the same arguments.

With a single name the loop does nothing. For car1 in Guide200030, last is 0, so the only play is the awaited one, and its callback hangs up and sets step03, just as it does now. The first step of that guide still moves to -713f, -504f with 2f and then sets step02. An empty list of names would fail on the index, but every call passes literal names, and a cinematic step that plays nothing has no completion to wait for anyway.

The shake takes nothing but the following step. Both existing shakes use 1.5f, 12f, 12, 90f and false, and both lead to step05, so the numbers can live in one place. If a later cinematic wants a gentler shake, that will be the moment to add parameters. Adding them now would only put back the noise I am trying to take out.

Two steps stay written out. The Boom call in Guide200050 occurs once, so a method for it would have a single user. The last step of Guide200060, which returns to the city, is different in kind: its callback hangs up without setting a step. Forcing it through a method whose purpose is to move on to another step would change what it does, or would need a special case for one caller.

Nothing outside the class should notice. The new methods are private, the guide coroutines keep their names and signatures, and other code reaches this class through TaskGuide.Instance and calls such as GuideOpenBackpack, which are unaffected. Several comments do have to move with the code: the ones about input, the double hang-up and the shake values belong beside the shared methods, and the overview at the top should say that repeated cinematic steps pass through them.

A test worth having would replace the map manager and the camera move with recorders and check the order of calls for each guide. The valuable cases are the three pao animations with input off before the first of them, the jump from plane to step04, and the rule that the next step is set only after the second hang-up. Failing that, playing the four cinematics through by eye should show no difference.

@@ -2,7 +2,8 @@
  * Runs scripted tutorial sequences as coroutines, one per guide, each an endless loop that
  * switches on the shared guideStep field and performs the action for that step. Each case starts
  * an action and then calls HangupGuideStep or WaitPlayerInput. In Guide200100 and the cinematic
- * guides (200030 to 200060), completion callbacks call SetGuideStep to advance. In 200010 and
+ * guides (200030 to 200060), completion callbacks call SetGuideStep to advance; the repeated
+ * kinds of cinematic step do this through the shared CGStep methods. In 200010 and
  * 200020, click callbacks only restore input and call HangupGuideStep. After the switch, the
  * interactive guides break the guide off when a step is waiting but its dialog is no longer valid.
  */
@@ -234,27 +235,11 @@
 			switch (guideStep)
 			{
 			case GuideStep.step01:
-				// Input is turned off again at the start of each cinematic step.
-				SetPlayerInput(false);
-				CGMoveCameraToPos(-713f, -504f, 2f, delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step02);
-				});
-				// HangupGuideStep runs right after the move starts and again in its callback,
-				// before SetGuideStep advances.
-				HangupGuideStep();
-				break;
-			case GuideStep.step02:
-				SetPlayerInput(false);
-				// isWaitStep: true with a callback is how this step learns that car1 finished.
+				CGStepMoveCamera(GuideStep.step02, -713f, -504f, 2f);
+				break;
+			case GuideStep.step02:
 				// step03 has no case here, so afterwards the loop only yields.
-				CGMapManager.instance.Play("car1", isWaitStep: true, delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step03);
-				});
-				HangupGuideStep();
+				CGStepPlay(GuideStep.step03, "car1");
 				break;
 			}
 			// Two yields per pass leave two frames between re-evaluations of guideStep.
@@ -274,89 +259,49 @@
 			switch (guideStep)
 			{
 			case GuideStep.step01:
-				SetPlayerInput(false);
-				CGMoveCameraToPos(-754f, 1091f, 2f, delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step02);
-				});
-				HangupGuideStep();
-				break;
-			case GuideStep.step02:
-				SetPlayerInput(false);
-				CGMoveCameraToPos(-1926f, -98f, 2f, delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step03);
-				});
-				HangupGuideStep();
+				CGStepMoveCamera(GuideStep.step02, -754f, 1091f, 2f);
+				break;
+			case GuideStep.step02:
+				CGStepMoveCamera(GuideStep.step03, -1926f, -98f, 2f);
+				break;
+			case GuideStep.step03:
+				CGStepPlay(GuideStep.step04, "car2");
+				break;
+			}
+			yield return null;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts pao1, pao2 and pao3 together, returns the camera, triggers Boom, then shakes the map.
+	/// </summary>
+	private IEnumerator Guide200050()
+	{
+		while (true)
+		{
+			switch (guideStep)
+			{
+			case GuideStep.step01:
+				// pao1 and pao2 get no callback, so only the end of pao3 moves the guide on.
+				CGStepPlay(GuideStep.step02, "pao1", "pao2", "pao3");
+				break;
+			case GuideStep.step02:
+				// This is the same camera point as step01 of Guide200030, but with 3f instead of
+				// 2f as the last argument.
+				CGStepMoveCamera(GuideStep.step03, -713f, -504f, 3f);
 				break;
 			case GuideStep.step03:
 				SetPlayerInput(false);
-				CGMapManager.instance.Play("car2", isWaitStep: true, delegate
+				CGMapManager.instance.Boom(delegate
 				{
 					HangupGuideStep();
 					SetGuideStep(GuideStep.step04);
 				});
 				HangupGuideStep();
 				break;
-			}
-			yield return null;
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Starts pao1, pao2 and pao3 together, returns the camera, triggers Boom, then shakes the map.
-	/// </summary>
-	private IEnumerator Guide200050()
-	{
-		while (true)
-		{
-			switch (guideStep)
-			{
-			case GuideStep.step01:
-				SetPlayerInput(false);
-				// pao1 and pao2 get no callback, so only the end of pao3 moves the guide on.
-				CGMapManager.instance.Play("pao1");
-				CGMapManager.instance.Play("pao2");
-				CGMapManager.instance.Play("pao3", isWaitStep: true, delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step02);
-				});
-				HangupGuideStep();
-				break;
-			case GuideStep.step02:
-				SetPlayerInput(false);
-				// This is the same camera point as step01 of Guide200030, but with 3f instead of
-				// 2f as the last argument.
-				CGMoveCameraToPos(-713f, -504f, 3f, delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step03);
-				});
-				HangupGuideStep();
-				break;
-			case GuideStep.step03:
-				SetPlayerInput(false);
-				CGMapManager.instance.Boom(delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step04);
-				});
-				HangupGuideStep();
-				break;
 			case GuideStep.step04:
-				SetPlayerInput(false);
-				// DOTween shakes the scroll content for 1.5 seconds with strength 12, vibrato 12,
-				// randomness 90 and no snapping. Its OnComplete sets step05.
-				CGMapManager.instance.myScrollRect.content.DOShakePosition(1.5f, 12f, 12, 90f, false).OnComplete(delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step05);
-				});
-				HangupGuideStep();
+				CGStepShakeMap(GuideStep.step05);
 				break;
 			}
 			yield return null;
@@ -375,33 +320,15 @@
 			switch (guideStep)
 			{
 			case GuideStep.step01:
-				SetPlayerInput(false);
-				CGMoveCameraToPos(-1926f, -98f, 2f, delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step02);
-				});
-				HangupGuideStep();
-				break;
-			case GuideStep.step02:
-				SetPlayerInput(false);
-				CGMapManager.instance.Play("plane", isWaitStep: true, delegate
-				{
-					HangupGuideStep();
-					// The plane callback jumps from step02 to step04, so step03 is skipped and has
-					// no case here.
-					SetGuideStep(GuideStep.step04);
-				});
-				HangupGuideStep();
+				CGStepMoveCamera(GuideStep.step02, -1926f, -98f, 2f);
+				break;
+			case GuideStep.step02:
+				// The end of plane jumps from step02 to step04, so step03 is skipped and has no
+				// case here.
+				CGStepPlay(GuideStep.step04, "plane");
 				break;
 			case GuideStep.step04:
-				SetPlayerInput(false);
-				CGMapManager.instance.myScrollRect.content.DOShakePosition(1.5f, 12f, 12, 90f, false).OnComplete(delegate
-				{
-					HangupGuideStep();
-					SetGuideStep(GuideStep.step05);
-				});
-				HangupGuideStep();
+				CGStepShakeMap(GuideStep.step05);
 				break;
 			case GuideStep.step05:
 				SetPlayerInput(false);
@@ -421,6 +348,57 @@
 	}
 
 	/// <summary>
+	/// Cinematic step that moves the camera and sets nextStep when the move calls back. Like every
+	/// CGStep method it turns input off first, and hangs the step up both right after the action
+	/// starts and again in the callback, before SetGuideStep advances.
+	/// </summary>
+	private void CGStepMoveCamera(GuideStep nextStep, float x, float y, float duration)
+	{
+		SetPlayerInput(false);
+		CGMoveCameraToPos(x, y, duration, delegate
+		{
+			HangupGuideStep();
+			SetGuideStep(nextStep);
+		});
+		HangupGuideStep();
+	}
+
+	/// <summary>
+	/// Cinematic step that starts the named map animations in order. Only the last one is waited
+	/// for, and its end sets nextStep.
+	/// </summary>
+	private void CGStepPlay(GuideStep nextStep, params string[] names)
+	{
+		SetPlayerInput(false);
+		int last = names.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			CGMapManager.instance.Play(names[i]);
+		}
+		CGMapManager.instance.Play(names[last], isWaitStep: true, delegate
+		{
+			HangupGuideStep();
+			SetGuideStep(nextStep);
+		});
+		HangupGuideStep();
+	}
+
+	/// <summary>
+	/// Cinematic step that shakes the scroll content for 1.5 seconds with strength 12, vibrato 12,
+	/// randomness 90 and no snapping, then sets nextStep.
+	/// </summary>
+	private void CGStepShakeMap(GuideStep nextStep)
+	{
+		SetPlayerInput(false);
+		CGMapManager.instance.myScrollRect.content.DOShakePosition(1.5f, 12f, 12, 90f, false).OnComplete(delegate
+		{
+			HangupGuideStep();
+			SetGuideStep(nextStep);
+		});
+		HangupGuideStep();
+	}
+
+	/// <summary>
 	/// Moves to buildingInfo, opens its module list, clicks modules_03, presses the next sign-in
 	/// button, then confirms the reward detail.
 	/// </summary>
